The example run prints one line per scenario, but those lines hide failures. If the hanging mouse never lures the fly, the luring line still says the fly "is lured", with a blank position and a frame count one past the limit. If the gathering mouse misses the fruit, the output shows no positions and nothing about what it holds. Taming prints the community like only afterwards, so the gift's effect cannot be read. Each scenario should report a failure plainly and give enough state to see where it went wrong.

This program is the plugin's demonstration. It runs three scenarios: gathering, luring and taming. Each ends with a single summary line. When a scenario works, those lines are fine. When it fails, they are worse than silent because they can mislead.

Luring is the clearest case. The loop runs while `fly.AI.lure == null && frames++ < 100`. When a lure appears after k updates, the check stops at the null test and `frames` stays at k. That part is right. When no lure ever appears, the mouse is updated 100 times, and the final check compares 100 < 100 and still increments, so `frames` ends at 101. The print then reads "after 101 frames the fly is lured to x  for … frames", with an empty x from `lure?.firstChunk.pos.x` and whatever `luredCounter` happens to hold. I will pull the 100 into a local const `maxFrames` so the loop and the message share one bound. The print becomes an if/else on `fly.AI.lure`. The success branch keeps the exact text it has today, because `lure` is known to be non-null there. The failure branch states the limit, the fly's x, the hanging mouse's x and `ropeAttatchedPos`. The hanging mouse and its rope are the inputs that decide whether luring can happen. It prints `maxFrames` and not `frames` so the off-by-one never reaches the reader.

Gathering has a smaller gap. The line reports `grasps[0]?.grabbed == fruit`, behavior and destination. When that comparison is false, there is nothing to show whether the mouse grabbed something else, grabbed nothing, or never got close. I will read the grasp once into a local and keep the existing line unchanged. When the held object is not the fruit, one extra line follows with the mouse's x, the held object's type name (or "nothing") and the fruit's x. If the mouse grabs the fruit, as the 5-unit gap suggests it should, the output is exactly what it is today.

Taming prints the mouse's like before and after, but the community like only after. So a reader cannot tell whether the gift moved the community figure or whether it was already there. I will move the `LikeOfPlayer` call into a local function, `Community()`, next to `Like()`. Its comment about region 1 and player 0 moves with it, since it describes that call. Both values are then captured before the offering and printed, and captured again at the end. The closing line keeps its wording and format and takes the captured values. After it, a new line prints both deltas with explicit signs. If the mouse's like did not move at all, one more line shows the mouse's x, what it holds and the gift's x, which mirrors the gathering diagnostic. Reading the community like before the gift is probably free of side effects, but that still has to be checked in `LikeOfPlayer`. Evaluating `Like()` first and `Community()` second keeps the order the final line already used.

I considered printing per-frame state inside the luring loop. That would flood the output with up to 100 lines for one scenario, and the end state already says enough. I also kept the changes to extra lines and branches. The successful-run output stays a superset of today's, so anyone comparing runs still finds the old lines word for word.

Here is an example. A failed lure today prints "Luring: after 101 frames the fly is lured to x  for …". With the change it prints "Luring: no lure after 100 frames; the fly is at x 600, the hanging mouse at x …" plus the rope position. A lure on frame 12 prints the same "after 12 frames …" line as before. For taming, with a like of 0.00 before and 0.25 after, the new delta line reads "+0.25". If the like stays flat, the delta reads "0.00" and the position line follows.

To check this, I would force the failure paths: move the fly far out of reach and confirm the no-lure line appears with 100, not 101. Then move the fruit away and confirm the gathering line says "nothing" and gives both positions.

@@ -37,24 +37,42 @@
 var fruit = Food(205f);
 gatherer.Update(true);
 gatherer.Update(false);
-Console.WriteLine($"Gathering: holds the food {gatherer.grasps[0]?.grabbed == fruit}, behavior {gatherer.AI.behavior.value}, heading to x {gatherer.abstractCreature.abstractAI.destination.x}.");
+var held = gatherer.grasps[0]?.grabbed;
+Console.WriteLine($"Gathering: holds the food {held == fruit}, behavior {gatherer.AI.behavior.value}, heading to x {gatherer.abstractCreature.abstractAI.destination.x}.");
+// When the food is not in hand, the positions and what is held show where gathering stopped.
+if (held != fruit)
+	Console.WriteLine($"Gathering: the mouse at x {gatherer.firstChunk.pos.x} holds {held?.GetType().Name ?? "nothing"}, the food lies at x {fruit.firstChunk.pos.x}.");
 
 var hanging = Spawn<LanternMouse>(CreatureTemplate.Type.LanternMouse, 400f);
 hanging.ropeAttatchedPos = new(400f, 50f);
 var fly = Spawn<Fly>(CreatureTemplate.Type.Fly, 600f);
+// The fly is given up on after this many updates of the hanging mouse.
+const int maxFrames = 100;
 int frames = 0;
-while (fly.AI.lure == null && frames++ < 100) hanging.Update(true);
-Console.WriteLine($"Luring: after {frames} frames the fly is lured to x {fly.AI.lure?.firstChunk.pos.x} for {fly.AI.luredCounter} frames.");
+while (fly.AI.lure == null && frames++ < maxFrames) hanging.Update(true);
+// Without a lure, frames ends one past maxFrames, so the limit itself is printed.
+if (fly.AI.lure != null)
+	Console.WriteLine($"Luring: after {frames} frames the fly is lured to x {fly.AI.lure.firstChunk.pos.x} for {fly.AI.luredCounter} frames.");
+else
+	Console.WriteLine($"Luring: no lure after {maxFrames} frames; the fly is at x {fly.firstChunk.pos.x}, the hanging mouse at x {hanging.firstChunk.pos.x} with its rope at {hanging.ropeAttatchedPos}.");
 
 var tame = Spawn<LanternMouse>(CreatureTemplate.Type.LanternMouse, 800f);
 var gift = Food(760f);
 // GetLike gives 0 while the mouse holds no memory of the player's ID.
 float Like() => tame.State.socialMemory.GetLike(player.abstractCreature.ID);
-Console.WriteLine($"Taming: like of the player before the gift {Like():0.00}.");
+// Community like is read for region 1, the world's region number, and for player number 0.
+float Community() => world.game.session.creatureCommunities.LikeOfPlayer(AMicierMicePlugin.BetterMouseAI.LanternMiceCommunity, 1, 0);
+float likeBefore = Like(), communityBefore = Community();
+Console.WriteLine($"Taming: like of the player before the gift {likeBefore:0.00}.");
+Console.WriteLine($"Taming: the community's like of the player before the gift {communityBefore:0.00}.");
 room.socialEventRecognizer.SocialEvent(SocialEventRecognizer.EventID.ItemOffering, player, tame, gift);
 tame.Update(true);
 Console.WriteLine($"Taming: gift offered, behavior {tame.AI.behavior.value}, heading to x {tame.abstractCreature.abstractAI.destination.x}.");
 // No physics runs here, so touching the gift is called directly.
 tame.Collide(gift, 0, 0);
-// Community like is read for region 1, the world's region number, and for player number 0.
-Console.WriteLine($"Taming: gift fetched, like of the player {Like():0.00}, the community's {world.game.session.creatureCommunities.LikeOfPlayer(AMicierMicePlugin.BetterMouseAI.LanternMiceCommunity, 1, 0):0.00}.");
+float likeAfter = Like(), communityAfter = Community();
+Console.WriteLine($"Taming: gift fetched, like of the player {likeAfter:0.00}, the community's {communityAfter:0.00}.");
+Console.WriteLine($"Taming: the gift changed the like by {likeAfter - likeBefore:+0.00;-0.00;0.00} and the community's by {communityAfter - communityBefore:+0.00;-0.00;0.00}.");
+// A flat like means the gift was not taken; the positions and what is held show why.
+if (likeAfter == likeBefore)
+	Console.WriteLine($"Taming: the like did not move; the mouse at x {tame.firstChunk.pos.x} holds {tame.grasps[0]?.grabbed?.GetType().Name ?? "nothing"}, the gift lies at x {gift.firstChunk.pos.x}.");
